The repeated probe export is only checked with the same set of probes both times. Please also cover a water probe that is added after the first export: the file should end up with exactly one row for each probe, because users keep adding probes to a project they have already exported.

The header comment sums up what is covered now: a soil probe and a water probe are exported twice into the same file, and the only thing that changes between the two passes is the soil depth. The set of probes is therefore the same both times. The second pass never meets a collection holding one probe already in the file and one that is not, although that mix is what a growing project produces. An exporter that chose between insert and update once for the whole collection could get this wrong without the described scenario noticing.

I prefer a separate test to stretching the existing scenario. That scenario is about updating in place, and an extra probe there would change its expected row count and blur what a failure means. The new test uses water probes only, since one probe type is enough to produce the mix. It loops over the depths 4 and 6, and each turn creates one probe in the same collection, opens the file and saves the whole collection. The first turn creates the file from the template in the base directory, and the second opens the file that is already there.

Take the values through. After the first turn the collection holds W4 at depth 4, so one row is expected. The second turn adds W6 at depth 6 and saves both. The right result is two rows, one at depth 4 and one at depth 6. If the known probe were inserted again there would be three rows; if the new one were skipped there would be one. If the new probe overwrote the old row, the count would also be wrong. Checking each depth as well as the count rules out two rows that both carry the same depth.

The rows are read back over a fresh connection after the loop, so the check looks at what reached the file. The different names keep the probes distinguishable. I expect the exporter to handle this already, probably by matching on the probe's guid, but that still has to be confirmed by running the test. The header comment lists what the tests cover, so it needs a sentence on the third one.

@@ -2,7 +2,8 @@
  * Exports a soil probe and a water probe into a file built from the template, using the per-type
  * collection adapters, and records the project info. This runs twice against the same file, with
  * the soil depth changed in between. The rows are then read back from tTestGeneral and the file
- * version table. The second test covers the files OpenDatabase refuses.
+ * version table. The second test covers the files OpenDatabase refuses. The third adds a water
+ * probe between two exports into the same file.
  */
 using System;
 using System.IO;
@@ -98,5 +99,27 @@
             // root.
             Assert.Throws<InvalidDbVersionException>(() => ToGeoDrawDataExporter.OpenDatabase(_dir, path));
         }
+
+        [Fact]
+        public void ProbeAddedBetweenExportsGetsItsOwnRow()
+        {
+            var path = Path.Combine(_dir, "added.mdb");
+            var waters = new WaterProbeCollection();
+            // The second pass saves one probe the file already has together with one it lacks.
+            foreach (var depth in new[] { 4, 6 })
+            {
+                var water = waters.Create();
+                water.Name = $"W{depth}";
+                water.Depth = depth;
+                using var connection = ToGeoDrawDataExporter.OpenDatabase(AppContext.BaseDirectory, path);
+                new ProbeExportCollectionDataAdapter<WaterProbe>(waters, connection, new WaterProbeExportDataAdapter("prog")).SaveData();
+            }
+
+            using var conn = ToGeoDrawDataExporter.OpenDatabase(AppContext.BaseDirectory, path);
+            var tests = new tTestGeneralTableAdapter { Connection = conn }.GetData();
+            Assert.Equal(2, tests.Rows.Count);
+            Assert.Single(tests, r => r.Depth == 4);
+            Assert.Single(tests, r => r.Depth == 6);
+        }
     }
 }
